Once adding is completed, every later Take or TryTake throws, even when accepted items are still in the queue. An owner that wants to shut down gracefully cannot stop new work and still have consumers finish what was already accepted. Offer a way to complete the queue that lets consumers take the remaining items, and throws as today only when none are left. While it runs down, a TryTake with no match should return false without waiting. Consumers should be able to ask whether anything can still be taken. Existing CompleteAdding behaviour must stay as is, and calling it should cut a run-down short.

Completion today is a single flag. CompleteAdding sets _completedAdding to true and pulses the lock, and both Take and TryTake begin by testing IsCompletedAdding and throwing InvalidOperationException with "Queue is complete for adding." Neither entry test looks at the list. So "nothing more may come in" and "nothing more may go out" are the same state, and an owner cannot ask for the first without getting the second.

A small example shows the cost. Say A, B and C are queued and the consumer is busy with something older. The owner calls CompleteAdding. The consumer comes back, calls Take, and gets the exception while A, B and C are still in the list. The abrupt form is right when the owner wants to abandon work, but it is the only form on offer. For a queue whose items are tasks that somebody may be waiting on, an orderly finish is a reasonable thing to want.

I cannot simply make CompleteAdding gentler. The camera and device task queues both call it with no arguments and run consumers on Take, and they probably rely on the exception to end their loops promptly. If CompleteAdding started handing out leftovers, their shutdown would suddenly execute queued device work. So the graceful form has to be something a caller chooses explicitly, and the existing method keeps its meaning.

I add a separate method, CompleteAddingAndDrain, backed by one extra flag, _drainRemaining. I prefer a distinct name to a boolean argument, because a bare true at the call site says nothing about what happens to the leftovers. A constructor option is the other candidate, but the decision belongs to the moment of shutdown: the same owner may want to finish normally on one path and abandon everything on another.

The entry tests then need a sharper question than IsCompletedAdding. I introduce IsCompleted, which is true once adding is completed and either the queue is not draining or the list is empty. Take and TryTake throw on that instead. After a plain CompleteAdding the draining flag is false, so IsCompleted agrees with IsCompletedAdding and the exception comes exactly where it comes now, with the same text. I make it public because a consumer loop can use it to tell "no match at the moment" from "finished", which a false from TryTake does not say by itself.

With A, B and C queued, the new path runs like this. After CompleteAddingAndDrain, IsCompletedAdding is true and IsCompleted is false, since three items remain. Three calls to Take return A, B and C. The list is then empty, IsCompleted turns true, and the fourth Take throws the familiar exception. A consumer that already ends its loop on InvalidOperationException therefore needs no new handling; it just ends later.

TryTake has a second concern, its wait. When no item matches, it works out the remaining time and waits for it, because a matching item might still arrive. During a drain none can. Take a call with a 5 s timeout that is woken by completion after 2 s and finds no match: carrying on as now, it would wait up to 3 s more for something that cannot happen. With the drain check at the top of the loop body it returns false with default(T) straight away. The search runs before that check, so a matching leftover is still found and returned.

I deliberately limit that early return to draining. A TryTake that is already waiting when plain CompleteAdding is called keeps waiting out its timeout today, and that may look like something to tidy up at the same time. But it would change when existing callers get their answer, and this work promises not to do that. The check reads _drainRemaining alone, which is only ever true once adding has been completed that way.

Enqueue needs care as well. It tests IsCompletedAdding before entering the lock, so a producer can pass that test, lose the processor, and add its item after completion has gone through. After a plain completion the item merely sits in a list that Take refuses to serve. During a drain it is worse: consumers may already have seen the empty list and left, so an apparently accepted item is never handled. I test the draining flag again inside the lock, just before the item is added. Since CompleteAddingAndDrain sets its flags under the same lock, every item is either in the list before completion, and so available to consumers, or dropped like any other late item.

The two ways of completing can also meet. If the owner starts a drain and then loses patience, calling CompleteAdding should stop it, so that method now clears _drainRemaining inside its lock; from then on IsCompleted is true whatever is left, and new takes throw. The reverse is not allowed: CompleteAddingAndDrain does nothing if adding is already completed. Consumers may have stopped on the exception by then, and a queue that said it was finished should not come back to life. A second drain call is harmless for the same reason.

On locking, _drainRemaining is read and written only under _lock, and IsCompleted takes the lock itself because it reads the list count. The entry tests therefore acquire the lock once briefly and release it before the method goes on. Two consumers can both pass the test with one item left. The slower TryTake simply finds no match and returns false; for Take, the waiting loop has to throw when it meets an empty completed list, which it probably does already, but that is worth confirming with a test.

IsQueueEmpty is a separate flag with its own private setter, and I leave it alone. It should not be used as the signal that a drain has ended; IsCompleted is the property for that, and its comment says what it means in both modes. The header comment also needs the new mode described, since its account of what happens after completion would otherwise be only half the story.

Tests should pin the old mode first: queue an item, call CompleteAdding, and expect Take and TryTake to throw with the item still there. For the new mode they should check that leftovers come out in order followed by the exception, that a late Enqueue is dropped, and that a TryTake without a match returns well before a long timeout, both when called during the drain and when already waiting as it starts. Two more cases cover the meeting of modes: CompleteAdding during a drain makes the next Take throw, and CompleteAddingAndDrain after CompleteAdding changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Lets consumer threads block until an item arrives, take the first item that matches a predicate
  * within a timeout, or pull out every matching item at once, all over one list guarded by _lock.
- * Enqueue and CompleteAdding call PulseAll, which wakes every waiting Take and TryTake so each one
- * re-tests its own condition. After CompleteAdding, Enqueue drops items without error, and later
- * calls to Take and TryTake throw InvalidOperationException.
+ * Enqueue, CompleteAdding and CompleteAddingAndDrain call PulseAll, which wakes every waiting Take
+ * and TryTake so each one re-tests its own condition. After CompleteAdding, Enqueue drops items
+ * without error, and later calls to Take and TryTake throw InvalidOperationException, even if items
+ * are still queued. After CompleteAddingAndDrain, Enqueue drops items in the same way, but Take and
+ * TryTake keep handing out what is left and later calls throw only once the list is empty. A TryTake
+ * that finds no match while draining returns false without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,26 @@
             get { return _completedAdding; }
         }
 
+        // True only between CompleteAddingAndDrain and a later CompleteAdding, if there is one.
+        // Read and written under _lock.
+        private bool _drainRemaining;
+
+        /// <summary>
+        /// True when no further item can be taken and new calls to Take and TryTake throw.
+        /// After CompleteAdding this is the case at once, after CompleteAddingAndDrain as soon as
+        /// the remaining items are gone.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _completedAdding && (!_drainRemaining || _list.Count == 0);
+                }
+            }
+        }
+
         private bool _isQueueEmpty = true;
 
         public bool IsQueueEmpty
@@ -46,6 +69,14 @@
 
             lock (_lock)
             {
+                // The check above runs without the lock, so draining may have started since then.
+                // Consumers may already have seen the empty list and stopped, so an item added now
+                // could be left behind. It is dropped like any other late item.
+                if (_drainRemaining)
+                {
+                    return;
+                }
+
                 _list.Add(t);
                 // PulseAll wakes every waiter, including TryTake callers whose predicate the new
                 // item may not match; each of them loops back and tests again.
@@ -68,7 +99,7 @@
 
         public T Take()
         {
-            if (IsCompletedAdding)
+            if (IsCompleted)
                 throw new InvalidOperationException("Queue is complete for adding.");
 
             lock (_lock)
@@ -92,7 +123,7 @@
 
         public bool TryTake(out T t, Predicate<T> predicate, TimeSpan timeout)
         {
-            if (IsCompletedAdding)
+            if (IsCompleted)
                 throw new InvalidOperationException("Queue is complete for adding.");
 
             var stopwatch = Stopwatch.StartNew();
@@ -101,6 +132,13 @@
                 int i;
                 while ((i = _list.FindIndex(predicate)) < 0)
                 {
+                    // While draining no new item can arrive, so waiting for a match is pointless.
+                    if (_drainRemaining)
+                    {
+                        t = default(T);
+                        return false;
+                    }
+
                     // The remaining wait is recomputed from the stopwatch on each pass. For
                     // example, a 5 s timeout woken by a non-matching item after 2 s waits at most
                     // 3 s more, and once elapsed time exceeds the timeout the method returns false
@@ -119,11 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting items but lets Take and TryTake hand out the ones already queued.
+        /// Once the queue is empty, new calls throw as they do after CompleteAdding.
+        /// Has no effect if adding is already completed.
+        /// </summary>
+        public void CompleteAddingAndDrain()
+        {
+            lock (_lock)
+            {
+                // Consumers may already have stopped after an earlier CompleteAdding, so a
+                // completed queue is not opened again.
+                if (_completedAdding)
+                {
+                    return;
+                }
+
+                _drainRemaining = true;
+                _completedAdding = true;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting items and makes new calls to Take and TryTake throw at once, even if
+        /// items are still queued. Also ends a drain started by CompleteAddingAndDrain.
+        /// </summary>
         public void CompleteAdding()
         {
             _completedAdding = true;
             lock (_lock)
             {
+                _drainRemaining = false;
                 Monitor.PulseAll(_lock);
             }
         }
